The floor dust burst does not behave like dust kicked up from a floor. Particles spawned in the middle of the bounds start moving downward, so they sink below the floor line instead of rising. The two outer zones also behave differently from each other: particles thrown to the right slow down as they travel, but particles thrown to the left speed up and shoot away, so every burst leans to the left. Both sides should be slowed by the same drag, and every particle should rise from the floor. The comments should describe this motion correctly.

InitializeParticle places each particle at a random X inside the owner's bounds and a few pixels above `bounds.Bottom`. It then sorts the particle by X into three zones: the left 30% of the width, the right 30%, and the middle. Each zone gets its own velocity and acceleration. The Y spawn position is `Bottom - RandomNext(2, 8)`, and subtracting moves the point up into the box, so the file works in screen coordinates with Y pointing down. A negative Y velocity means rising.

The outer zones get this right. Both use a Y velocity of `RandomNext(-20, -10)` and a Y acceleration of `RandomNext(-40, -20)`, so those particles drift up and keep floating up. The middle zone uses `RandomNext(40, 80)` for Y, which moves downward. Its comment even says the positive Y velocity is "unlike the outer zones". Its Y acceleration of `RandomNext(-20, -10)` is too weak to turn the particle around within its lifetime. Take a middle particle with Y velocity 60 and acceleration -15. After one second it is still moving at 45 and has travelled 60 − 7.5 = 52.5 pixels down, well below the floor it was meant to rise from. Ages run from 500 to 1500, and the velocities look like pixels per second, so the particle never reverses before it dies. The fix is to flip the range to `RandomNext(-80, -40)` and keep the magnitude. The same particle with -60 and -15 then ends one second at about 67.5 pixels above its start.

The horizontal problem is an asymmetry. The right zone sets `Acceleration.X = Velocity.X * -0.2f`, the middle zone does the same, and both give a drag that opposes the motion. The left zone uses `Velocity.X * 0.2f`. Its velocity is negative, between -80 and -30, so the acceleration is negative as well and points the same way as the motion. Left particles speed up instead of slowing. A left particle starting at -50 gets acceleration -10 and leaves the second at -60. Its mirror on the right starts at 50, gets -10 and leaves at 40. The left side of each burst spreads noticeably wider than the right. With the factor -0.2 on the left as well, the left particle gets +10 and ends at -40, an exact mirror of the right.

I could have fixed this by flipping the sign in only one zone. But the same magic number appears in three places, and one copy has already drifted. I'll pull it into a single constant inside `Particles`, defined as a positive drag factor. All three zones then compute the acceleration as `-particle.Velocity.X * HorizontalDrag`, so the sign is written the same way everywhere and cannot drift again per zone. The value stays 0.2, which keeps the right and middle zones exactly as they behave now.

I considered a different design that mirrors one zone's values with a direction variable (-1 for left, +1 for right). That would fold the left and right branches together. But the two branches would also need to keep their own random ranges, and the if/else-if/else layout reads clearly as it is. A constant plus a sign fix is the smaller change, and it targets the actual defect.

Several things stay as they are: the zone boundaries, the 30% split, the random ranges for speed, the color fade, the scale behavior and the burst settings in OnStart. `Start(RectangleF, Color)` keeps its signature. The stone disc prop calls it with its bounding box and a palette color, and that call works unchanged. It now gets dust that rises from across the whole width and spreads evenly to both sides.

The boundary cases of the zones need no change. `IsBetween` is called with the left zone ending at `Left + Width * 0.3f` and the right zone starting at `Right - Width * 0.3f`. Those ranges never overlap for a positive width, and the else-if order settles any shared edge. With a zero-width bounds every particle lands at `Left` and falls into the left zone. That zone now slows down like the others, which is, if anything, less surprising than before.

Several comments become false and must be fixed. The one on the middle zone calls its positive Y velocity intended. The one on the right zone presents that zone as the mirror of the left. The header says only that each particle's "horizontal position decides its motion". I'll rewrite them to say that every particle rises, the outer ones are thrown outward, and one shared drag slows all sideways motion. I'll keep the worked example of the zone boundaries (Left 100, Width 50 gives 100–115 and 135–150), because it is still correct.

A test should pin down the particles' direction rather than their exact numbers. For a large sample of particles initialized over a fixed rectangle, every initial `Velocity.Y` should be negative. In each particle, `Acceleration.X` should have the opposite sign to `Velocity.X`, or be zero when `Velocity.X` is zero. Left-zone and right-zone particles should show mirrored distributions of `Velocity.X` and `Acceleration.X`. Under the present code the left-zone sign check fails for every left particle and the middle-zone Y check fails for every middle particle, so such a test would catch either defect.

@@ -1,8 +1,10 @@
 /*
  * Kicks up dust from the floor under a given bounds rectangle, in a color chosen by the caller.
  * Start stores the bounds and color before starting, because the nested Particles class reads both
- * through its owner. Each particle starts near the bottom edge, and its horizontal position
- * decides its motion. OnStart sets 30 particles per burst and at most 5 bursts spaced 100 apart.
+ * through its owner. Each particle starts near the bottom edge and rises from it; its horizontal
+ * position decides how far sideways it is thrown. Sideways motion in every zone is slowed by the
+ * same drag, so bursts spread evenly to both sides. OnStart sets 30 particles per burst and at
+ * most 5 bursts spaced 100 apart.
  */
 using Microsoft.Xna.Framework;
 using TinyEngine;
@@ -24,6 +26,9 @@
         {
             readonly FloorImpactEffect owner;
 
+            // Fraction of the horizontal velocity removed per second; applied against the motion in every zone.
+            const float HorizontalDrag = 0.2f;
+
             internal Particles(FloorImpactEffect owner)
             {
                 this.owner = owner;
@@ -37,26 +42,27 @@
                 // a fraction of it.
                 particle.SetColorBehavior(owner.dustColor * GameHelper.RandomNext(0.2f, 0.4f), Color.Transparent, particle.Age / GameHelper.RandomNext(1, 3));
                 particle.Position = new Vector2(GameHelper.RandomNext(this.owner.bounds.Left, this.owner.bounds.Right), this.owner.bounds.Bottom - GameHelper.RandomNext(2, 8));
-                // The outer 30% on each side throw particles outward. With Left 100 and Width 50,
-                // the left zone is 100–115 and the right zone is 135–150.
+                // The outer 30% on each side throw particles outward and upward. With Left 100 and
+                // Width 50, the left zone is 100–115 and the right zone is 135–150. The horizontal
+                // acceleration always opposes the horizontal velocity, so outward motion slows down.
                 if (GameHelper.IsBetween(particle.Position.X, this.owner.bounds.Left, this.owner.bounds.Left + this.owner.bounds.Width * 0.3f))
                 {
                     particle.Velocity = new Vector2(GameHelper.RandomNext(-80, -30), GameHelper.RandomNext(-20, -10));
-                    particle.Acceleration = new Vector2(particle.Velocity.X * 0.2f, GameHelper.RandomNext(-40, -20));
+                    particle.Acceleration = new Vector2(-particle.Velocity.X * HorizontalDrag, GameHelper.RandomNext(-40, -20));
                 }
                 else if (GameHelper.IsBetween(particle.Position.X, this.owner.bounds.Right - this.owner.bounds.Width * 0.3f, this.owner.bounds.Right))
                 {
-                    // The right zone throws particles rightward with a negative Y velocity, like
-                    // the left zone does leftward.
+                    // The right zone mirrors the left one: particles are thrown rightward with a
+                    // negative (upward) Y velocity and slowed by the same drag.
                     particle.Velocity = new Vector2(GameHelper.RandomNext(30, 80), GameHelper.RandomNext(-20, -10));
-                    particle.Acceleration = new Vector2(particle.Velocity.X * -0.2f, GameHelper.RandomNext(-40, -20));
+                    particle.Acceleration = new Vector2(-particle.Velocity.X * HorizontalDrag, GameHelper.RandomNext(-40, -20));
                 }
                 else
                 {
-                    // Middle particles drift sideways by at most 20 and start with a positive Y
-                    // velocity, unlike the outer zones.
-                    particle.Velocity = new Vector2(GameHelper.RandomNext(-20, 20), GameHelper.RandomNext(40, 80));
-                    particle.Acceleration = new Vector2(particle.Velocity.X * -0.2f, GameHelper.RandomNext(-20, -10));
+                    // Middle particles drift sideways by at most 20 and rise faster than the outer
+                    // zones, with a negative (upward) Y velocity so they never sink below the floor.
+                    particle.Velocity = new Vector2(GameHelper.RandomNext(-20, 20), GameHelper.RandomNext(-80, -40));
+                    particle.Acceleration = new Vector2(-particle.Velocity.X * HorizontalDrag, GameHelper.RandomNext(-20, -10));
                 }
                 particle.SetScaleBehavior(GameHelper.RandomNext(0.2f, 1.6f), 1, 0.3f, 4);
             }
